The code that stitches diagonal beams into frame lines passes plan positions around as bare two-element number arrays. A reader has to remember that index 0 is X and index 1 is Y, and distances are measured between such an array on one side and two loose coordinates on the other. Mixing up an axis, or pairing one end's X with the other end's Y, compiles without complaint. Make plan positions read as what they are throughout the diagonal-beam code. Frames, offsets, angles and chain order must come out exactly as they do today.

The diagonal-beam code works almost entirely with plan positions: the loose ends of a chain, the tip it grows from, the far end of a candidate beam. Each of these but the last, which is held as the loose pair ox and oy, is a double[] of two elements, built with new[] { b.X1, b.Y1 } and read back through [0] and [1]. Nothing in the type says which element is which axis, or even that there are two of them. The meaning lives only in the habit of whoever wrote the expression.

This hurts most where the axis itself is the subject. The off-axis distance picks end[1] when the frame runs along X and end[0] otherwise, and the very next decision picks them the other way round. The initializer for a separate diagonal line does the same with Ordinate against AxisStart and AxisEnd. These expressions are correct, but checking them means translating indices into letters each time, and a transposed index would compile and quietly place a line at the wrong ordinate.

Dist adds a second awkwardness. It takes one position as an array and the other as two loose numbers, so ChainPoint has to wrap b's coordinates in fresh arrays while spelling out those of rest. The two lines for d1 and d2 each mention eight coordinates, and pairing an X1 with a Y2 in there would look quite ordinary. What is really being said is short: the distance from this end of one beam to that end of another.

I want a small value type with X and Y, private to BeamFrames, plus two helpers that give a beam's first and second end as such a position. Dist then takes two positions, and ChainPoint returns one. With that in place the selection code talks about whole ends instead of choosing X and Y separately, so an end can no longer be assembled from mismatched halves.

I considered naming the indices with constants, but that leaves the array type and the lopsided Dist signature alone. A framework point type is no better: the common drawing one stores single precision, which could shift results, and others pull in a dependency this calculation has no need for. Named tuples would read well, but they depend on the language level the project builds with, which would have to be checked. A plain struct with readonly fields works everywhere and keeps double precision.

The comparisons need care, because ties decide which end is taken. For the edge beam, point 2 becomes spare only when point 1 is strictly nearer to the tip; on equal distances point 1 is spare. For a candidate, the test is less-than-or-equal, so on equal distances point 2 is the outward end. ChainPoint uses greater-than-or-equal and returns point 1 on a tie. I keep all three operators as they are, and Dist keeps the same square-root expression with the same order of subtraction, so the numbers should be identical.

Take a lone beam from (0, 0) to (4000, 1000). Today ends is { 0, 0 } and far is { 4000, 1000 }, the angle is about 14.04 degrees, alongX is true and length is 4000. If it gets its own line, Ordinate is 500, AxisStart 0 and AxisEnd 4000. With named members the same subtractions run on far.X, ends.X and so on, and every one of those values is unchanged.

Now let that beam be the edge, with the tip at (4000, 1000), and offer a candidate from (4100, 1020) to (8000, 2000). Now, aIsNear is true, ox and oy are 8000 and 2000, d is about 102 and outward is 17,000,000. Afterwards the two distances are about 102 and 4123, the outer end is point 2, and d and outward come out the same. If the candidate is drawn in reverse, the outer end becomes point 1, which is again (8000, 2000), so the result does not depend on drawing direction. Holding the two distances in locals also means each is computed once per candidate rather than twice.

The type and its helpers stay private, so nothing outside needs to change: the control code calls BeamFrames.Build, and the drawers read public members of the spans and frame lines. The locals that hold chain ends are declared with var, as far is, so they pick up the new type without further work. The positions are never modified after they are made, so moving from a reference to a value has no visible effect.

A test should go through Build, since that is the public way in. I would pin a lone diagonal beam that yields the line described above, the same beam with its ends swapped, and one running mostly along Y, where Ordinate has to come from the X values and AxisStart and AxisEnd from the Y values. Two nearly aligned beams, with the second drawn both ways, should give the same span order and offsets each time. That covers every spot where an axis or an end is chosen, except those in the search for a host frame.

@@ -253,7 +253,7 @@
                 var far = ChainPoint(chain, false);
                 // This is the angle from the chain's first loose end to its last, between -180 and
                 // 180 degrees. SkewOf folds it, so the direction of travel does not matter.
-                double angle = System.Math.Atan2(far[1] - ends[1], far[0] - ends[0]) * 180 / System.Math.PI;
+                double angle = System.Math.Atan2(far.Y - ends.Y, far.X - ends.X) * 180 / System.Math.PI;
 
                 // The orthogonal frame whose grid line the chain runs along.
                 BeamFrameLine hostFrame = null;
@@ -269,9 +269,9 @@
                         var end = e == 0 ? ends : far;
                         // The end's off-axis distance, plus how far along the axis it stops
                         // short of the frame's nearer end.
-                        double offAxis = System.Math.Abs((f.Direction == "X" ? end[1] : end[0]) - f.Ordinate);
+                        double offAxis = System.Math.Abs((f.Direction == "X" ? end.Y : end.X) - f.Ordinate);
                         if (offAxis > SkewAttachTolerance) continue;
-                        double along = f.Direction == "X" ? end[0] : end[1];
+                        double along = f.Direction == "X" ? end.X : end.Y;
                         double gapToStart = System.Math.Abs(along - f.AxisStart);
                         double gapToEnd = System.Math.Abs(along - f.AxisEnd);
                         // The end may lie inside the frame's extent or beyond it. Only its
@@ -319,8 +319,8 @@
 
                 // A diagonal chain that follows no frame keeps its own frame line, along the
                 // axis it runs more along.
-                bool alongX = System.Math.Abs(far[0] - ends[0]) >= System.Math.Abs(far[1] - ends[1]);
-                double length = (alongX ? far[0] - ends[0] : far[1] - ends[1]);
+                bool alongX = System.Math.Abs(far.X - ends.X) >= System.Math.Abs(far.Y - ends.Y);
+                double length = alongX ? far.X - ends.X : far.Y - ends.Y;
                 // Reversing makes the line run towards increasing coordinate, so AxisStart is
                 // below AxisEnd and offsets grow left to right.
                 if (length < 0)
@@ -333,9 +333,9 @@
                 {
                     Story = storyGroup.Key,
                     Direction = alongX ? "X" : "Y",
-                    Ordinate = alongX ? (ends[1] + far[1]) / 2 : (ends[0] + far[0]) / 2,
-                    AxisStart = alongX ? ends[0] : ends[1],
-                    AxisEnd = alongX ? far[0] : far[1],
+                    Ordinate = alongX ? (ends.Y + far.Y) / 2 : (ends.X + far.X) / 2,
+                    AxisStart = alongX ? ends.X : ends.Y,
+                    AxisEnd = alongX ? far.X : far.Y,
                 };
                 double o2 = 0;
                 foreach (var b in chain)
@@ -408,10 +408,10 @@
                     var tip = ChainPoint(chain, !forward);
                     var edge = forward ? chain[chain.Count - 1] : chain[0];
                     // Walk outward from the tip through the attached beam.
-                    var spare = Dist(tip, edge.X1, edge.Y1) < Dist(tip, edge.X2, edge.Y2)
-                        ? new[] { edge.X2, edge.Y2 } : new[] { edge.X1, edge.Y1 };
+                    var spare = Dist(tip, PointOne(edge)) < Dist(tip, PointTwo(edge))
+                        ? PointTwo(edge) : PointOne(edge);
                     // (ux, uy) points from the edge beam's inner end out through the tip.
-                    double ux = tip[0] - spare[0], uy = tip[1] - spare[1];
+                    double ux = tip.X - spare.X, uy = tip.Y - spare.Y;
 
                     // A candidate must be within 50 in elevation and have its nearer end within
                     // 200 of the tip. Its other end must lie ahead along (ux, uy), giving a
@@ -422,10 +422,10 @@
                         .Select(b =>
                         {
                             // The nearer end of the candidate; the other is its outward end.
-                            bool aIsNear = Dist(tip, b.X1, b.Y1) <= Dist(tip, b.X2, b.Y2);
-                            double ox = aIsNear ? b.X2 : b.X1, oy = aIsNear ? b.Y2 : b.Y1;
-                            return new { b, d = System.Math.Min(Dist(tip, b.X1, b.Y1), Dist(tip, b.X2, b.Y2)),
-                                outward = (ox - tip[0]) * ux + (oy - tip[1]) * uy };
+                            double d1 = Dist(tip, PointOne(b)), d2 = Dist(tip, PointTwo(b));
+                            var outer = d1 <= d2 ? PointTwo(b) : PointOne(b);
+                            return new { b, d = System.Math.Min(d1, d2),
+                                outward = (outer.X - tip.X) * ux + (outer.Y - tip.Y) * uy };
                         })
                         // Joined at the tip, leaving outward (never doubling back), on the same
                         // line rather than at a corner.
@@ -447,23 +447,47 @@
     }
 
     /// <summary>The loose end point of the chain's first or last beam.</summary>
-    static double[] ChainPoint(List<PlanBeam> chain, bool first)
+    static PlanPoint ChainPoint(List<PlanBeam> chain, bool first)
     {
         // Of the end beam's two points, the one further from its neighbour is the chain's end.
         var b = first ? chain[0] : chain[chain.Count - 1];
         // A single beam has no neighbour, so its first end is point 1 and its last is point 2. A
         // lone beam therefore keeps its drawing order.
-        if (chain.Count == 1) return first ? new[] { b.X1, b.Y1 } : new[] { b.X2, b.Y2 };
+        if (chain.Count == 1) return first ? PointOne(b) : PointTwo(b);
         var rest = first ? chain[1] : chain[chain.Count - 2];
-        double d1 = System.Math.Min(Dist(new[] { b.X1, b.Y1 }, rest.X1, rest.Y1), Dist(new[] { b.X1, b.Y1 }, rest.X2, rest.Y2));
-        double d2 = System.Math.Min(Dist(new[] { b.X2, b.Y2 }, rest.X1, rest.Y1), Dist(new[] { b.X2, b.Y2 }, rest.X2, rest.Y2));
+        double d1 = System.Math.Min(Dist(PointOne(b), PointOne(rest)), Dist(PointOne(b), PointTwo(rest)));
+        double d2 = System.Math.Min(Dist(PointTwo(b), PointOne(rest)), Dist(PointTwo(b), PointTwo(rest)));
         // On a tie, point 1 is taken.
-        return d1 >= d2 ? new[] { b.X1, b.Y1 } : new[] { b.X2, b.Y2 };
-    }
-
-    static double Dist(double[] p, double x, double y)
-    {
-        return System.Math.Sqrt((p[0] - x) * (p[0] - x) + (p[1] - y) * (p[1] - y));
+        return d1 >= d2 ? PointOne(b) : PointTwo(b);
+    }
+
+    /// <summary>A position on the plan, in model units.</summary>
+    struct PlanPoint
+    {
+        public readonly double X, Y;
+
+        public PlanPoint(double x, double y)
+        {
+            X = x;
+            Y = y;
+        }
+    }
+
+    /// <summary>The beam's first end (X1, Y1) on the plan.</summary>
+    static PlanPoint PointOne(PlanBeam b)
+    {
+        return new PlanPoint(b.X1, b.Y1);
+    }
+
+    /// <summary>The beam's second end (X2, Y2) on the plan.</summary>
+    static PlanPoint PointTwo(PlanBeam b)
+    {
+        return new PlanPoint(b.X2, b.Y2);
+    }
+
+    static double Dist(PlanPoint p, PlanPoint q)
+    {
+        return System.Math.Sqrt((p.X - q.X) * (p.X - q.X) + (p.Y - q.Y) * (p.Y - q.Y));
     }
 
     /// <summary>Smallest angle between two beam directions, reading a beam and its reverse as the
